When a step inside these developer-tool tests fails, or the game logs an exception, the failure report says little about what the game was doing. The log lines gathered so far are dropped when a step throws, and the no-exception check does not clearly say which logged exception broke it. Failures should carry the game's log, and the offending exception lines should be named.

Both tests go through `Logged`, which subscribes to `Application.logMessageReceived`, boots a device against the stand-in server and runs the test body. The log lines are only returned when everything succeeds. If `HubJobsTests.Boot` throws, or one of the many asserts inside the body fails, the exception leaves `Logged` through the `finally`. The handler is unsubscribed and `vLog` is thrown away. That log is exactly what someone needs in order to see why a click went wrong. For example, `Assert.Equal(iCoins + 500, ...)` failing after "click Test" reports only the two coin values. Any "Error:" or "Exception:" line the game logged on the way is lost.

The closing checks have a second weakness. `Assert.DoesNotContain(vLog, s => s.StartsWith("Exception"))` reports a generic filter match. It does not single out which logged exception tripped it. The game's own message is the useful part, so it should lead the failure text.

I add a `catch` to `Logged` that rethrows a `System.Exception`. Its message is the original message followed by a numbered dump of the log, and it keeps the original as the inner exception, so the stack trace and assert details survive. I considered wrapping in an xUnit assertion type. Its inner-exception constructor is not reliably public, so a plain exception is the safer choice, and xUnit shows inner exceptions anyway. The `finally` still runs after the `catch`, so the handler is still removed. The rethrow happens while `vLog` already holds every line logged up to the failure. A test that passes today still passes: the `catch` only runs on a path that already failed. The two final `DoesNotContain` calls become calls to a helper. It collects the lines starting with "Exception" and asserts that there are none, using exactly the same predicate, so the check is neither loosened nor tightened. The failure text then lists those lines first and the whole numbered log after them.

Some edge cases need care. An empty log, such as a failure before anything was logged, should say so plainly instead of printing an empty block. Boot failures are also wrapped, because they happen inside the same `try`. The `Assert.Contains` checks on "Log: started" and the others stay as they are. xUnit already prints the collection for those, so they need no change.

Take a log of "Log: started" followed by "Exception: NullReferenceException: boom". Today that fails with a bare filter-match report. With the helper, the message reads "The game logged 1 exception(s):" followed by that exception line. It then gives "The game logged 2 line(s):" with "1. Log: started" and "2. Exception: NullReferenceException: boom". If instead the coin assert fails with nothing logged, the message is the xUnit equality text followed by "The game logged nothing.", and the equality failure is kept as the inner exception.

@@ -26,11 +26,31 @@
 				pTest();
 			}
 		}
+		catch (System.Exception e)
+		{
+			// Keep what the game logged up to the failure: it is usually the reason a click or check went wrong.
+			throw new System.Exception(e.Message + "\n" + Describe(vLog), e);
+		}
 		finally
 		{
 			Application.logMessageReceived -= dLog;
 		}
 		return vLog;
+	}
+
+	/// <summary>The game's log lines, numbered, for a failure message.</summary>
+	private static string Describe(List<string> vLog)
+	{
+		if (vLog.Count == 0)
+			return "The game logged nothing.";
+		return "The game logged " + vLog.Count + " line(s):\n" + string.Join("\n", vLog.Select((s, i) => (i + 1) + ". " + s));
+	}
+
+	/// <summary>Fails naming each exception the game logged, followed by the whole log.</summary>
+	private static void AssertNoException(List<string> vLog)
+	{
+		List<string> vExceptions = vLog.Where(s => s.StartsWith("Exception")).ToList();
+		Assert.True(vExceptions.Count == 0, "The game logged " + vExceptions.Count + " exception(s):\n" + string.Join("\n", vExceptions) + "\n" + Describe(vLog));
 	}
 
 	[Fact]
@@ -68,7 +88,7 @@
 		});
 		Assert.Contains("Log: started", vLog);
 		Assert.Contains("Log: Success: True msg: NoActionNeeded", vLog);
-		Assert.DoesNotContain(vLog, s => s.StartsWith("Exception"));
+		AssertNoException(vLog);
 	}
 
 	[Fact]
@@ -96,6 +116,6 @@
 		});
 		Assert.Contains("Log: --- unlocking almost all", vLog);
 		Assert.Contains("Error: baixa", vLog);
-		Assert.DoesNotContain(vLog, s => s.StartsWith("Exception"));
+		AssertNoException(vLog);
 	}
 }
